When audio sharing is already running and someone asks for a different port that another program holds, the running share is closed first. The new port then fails, and every listener on the old port is cut off. Sharing is also remembered as off. A number that is no port at all, such as 70000, does the same with no error.

A port change that cannot be carried out should leave the existing share running, shown and remembered on its old port. A taken port should still report the port-in-use problem. Turning sharing off, first-time sharing and asking again for the same port should behave as they do now.

ShareAudio starts by taking the tap off the mixer, disposing whatever share is open and setting _share to null. Only after that does it look at what was asked for. So by the time it learns that a port is out of range, or that the constructor of AudioShare throws an IOException, the share that was working a moment ago is already gone. There is nothing to fall back to, and the method can only build an off view.

Take a share open on 5000 and a request for on with 5001, where 5001 is held by another program. Under the present lines the share on 5000 is disposed, the constructor throws, and _shareView becomes off, port 5001, with Share_Error_PortInUse. The comment on SetAudioSharingNow says the stored values come from _shareView after ShareAudio has run, so the flag is saved as 0 and the port as 5001. One mistyped or unlucky port costs the live listeners and also the remembered setting.

The out-of-range case is worse in one respect. With the same share on 5000 and a request for on with 70000, the range check comes after the teardown and gives off, port 70000 and a null error. The listener is cut off and the person who asked gets no reason for it. That branch treats a bad number exactly like a plain request to turn sharing off, which is harmless when nothing is open and wrong when something is.

The cure is in the order of the steps. For a different port, the new share can be constructed while the old one is still being fed, because the two do not compete for the same port. If construction succeeds, the new share takes over the tap and the old one is disposed. If it fails, _share and the tap have not been touched, so the old share simply carries on.

I consider the other obvious route, which is to keep the teardown first and reopen the old port when the new one fails. I reject it because listeners would still be dropped and would have to reconnect, and because reopening can fail too: another program could take the port in between. Opening first avoids both, at the price of two shares existing for a short moment.

The same port is the one case where opening first cannot work, since the open share itself holds the port and the new one would be refused because of it. There the old share still has to close before the new one opens. That is also what the method promises today, that asking again for the same port rebinds from scratch, and I keep it. If that rebind fails, nothing is left open and the result is the off view with the error, as now.

To tell the same port from another one, the method needs to know where the open share is bound. _shareView.Port would usually say so, but the view is what gets shown and is built from the request, so I prefer not to let a decision about sockets hang on it. A small field next to _share, set whenever a share is put in place, says it directly. It is only read while _share is not null, so a stale number left after a stop does no harm.

Both refusals then need the same answer: if a share is still open, an on view with the port it is open on, otherwise an off view with the port that was asked for. I put that choice in one small private method that takes the requested port and the error key. Turning sharing off can go through it as well, because the share has been closed by then and the off view with the given port is what comes out. The program also calls ShareAudio(false, _shareView.Port) from the licence side, and that still closes the share and keeps the port in the view.

With the new lines, the request for 5001 over a share on 5000 gives on, port 5000, with Share_Error_PortInUse, and the listener on 5000 notices nothing. The request for 70000 gives on, port 5000, with a null error. I keep the error null there because the only key at hand says the port is in use, which would be untrue, and a new text key would need a text to go with it. Seeing the port go back to 5000 is at least honest about the state.

What is remembered follows without any change to the statements in SetAudioSharingNow. Since it stores what the view says, a refused move stores on and 5000, so the next start should find the share where it really was. Its comment does need mending, because it says flatly that a taken port saves the flag as 0 and the requested port. That now holds only when no share is left open. Loading settings also goes through SetAudioSharingNow, so settings that carry a taken port no longer silence a running share either.

The visible novelty is a view that is on and carries an error at the same time, which these lines never build today. Whatever draws the sharing settings probably reads the flag and the error separately, but that has to be checked, along with the wording behind Share_Error_PortInUse. If that text inserts the port from the view, it would name 5000 as the port in use when it was 5001 that was refused.

For a successful move, the order of the last steps matters. The new share goes into _share and onto the tap before the old one is disposed, so the mixer is not left holding a share that is closing. That is the same care the present code takes by clearing the tap first, only without a gap in which the mixer has no tap. The view is set before the old share is disposed, so the state is complete by then. Closing without a successor stays with StopSharingAudio, which ShareAudio can now call instead of repeating it, and its comment has to carry the explanation of the tap order.

Exceptions other than IOException still leave the method as they do today. The difference is that on a move to another port they now find the old share still in place and its view still true, which is a better state to be left in than a closed share. I do not widen the catch, since nothing here shows which other failures would deserve the port-in-use text.

A test should hold a port with a listener of its own, start sharing on a free port, ask for the held one, and check that the view is on at the first port with the error key, that the first port still accepts a connection, and that the stored flag and port match. A second case does the same with 70000 and expects a null error. Others should pin what must not move: a taken port with nothing open gives off with the requested port and the error, a move to a free port frees the old one, and turning sharing off closes the share.

@@ -45,6 +45,10 @@
     private const string AudioShareKey = "audioShare";
     private const string AudioSharePortKey = "audioSharePort";
     private Selrovel.Audio.AudioShare _share;
+    /// <summary>
+    /// The port that _share is open on. It means nothing while _share is null.
+    /// </summary>
+    private int _openSharePort;
     private ChannelImportView _channelImport;
 
     public const int ConversationLength = 200;
@@ -301,7 +305,8 @@
 
     /// <summary>
     /// Returns once the work is handed to Conduct. The sharing change, saving it to memory and
-    /// publishing all happen later, inside SetAudioSharingNow.
+    /// publishing all happen later, inside SetAudioSharingNow. If sharing is already on and the
+    /// port asked for cannot be used, sharing stays on at the port it had.
     /// </summary>
     public void SetAudioSharing(bool on, int port)
         => Conduct(() => SetAudioSharingNow(on, port));
@@ -309,8 +314,9 @@
     /// <summary>
     /// Sharing is requested only if the AudioForOtherPrograms feature is allowed, so an unlicensed
     /// request ends up off. The values stored come from _shareView after ShareAudio has run, not
-    /// from the arguments. If the port is already taken, the flag is saved as 0, while the port
-    /// that was asked for is still saved.
+    /// from the arguments. If the port is already taken and no share is left open, the flag is
+    /// saved as 0, while the port that was asked for is still saved. If a share on another port is
+    /// still running, the flag is saved as 1 together with the port of that share.
     /// </summary>
     private void SetAudioSharingNow(bool on, int port)
     {
@@ -338,39 +344,55 @@
     }
 
     /// <summary>
-    /// Always tears down any existing share before doing anything else, so calling it again with
-    /// the same port rebinds from scratch. The tap is detached from the mixer before the share is
-    /// disposed, so the mixer is no longer given the old share once it is closing.
+    /// Turning sharing off closes the open share. Asking for the port that is already open closes
+    /// it too, so calling it again with the same port rebinds from scratch. Asking for another port
+    /// opens the new share while the old one is still running, and the old one is closed only once
+    /// the new one has taken its place. If the new port cannot be used, the old share goes on.
     /// </summary>
     private void ShareAudio(bool on, int port)
     {
-        Mixer.Tap = null;
-        _share?.Dispose();
-        _share = null;
-        // Ports outside 1 to 65535, such as 0 or 70000, give an off view with no error key, in the
-        // same way as a plain request to turn sharing off.
+        // A port has to be given up before it can be bound again, so the same port is the one
+        // case where the old share cannot wait for the new one.
+        if (!on || (_share is not null && port == _openSharePort))
+        {
+            StopSharingAudio();
+        }
+
+        // Ports outside 1 to 65535, such as 0 or 70000, are refused with no error key. A plain
+        // request to turn sharing off ends here as well, with no share open any more.
         if (!on || port is < 1 or > 65535)
         {
-            _shareView = new AudioShareView(false, port, null);
+            _shareView = ShareViewWithoutNewShare(port, null);
             return;
         }
+
+        AudioShare opened;
         try
         {
-            // If construction throws, the tap and _share have already been cleared above, so
-            // nothing is left pointing at a half-built share.
-            _share = new AudioShare(port, Mixer.SampleRate, 1.0, 2, 32767f);
-            Mixer.Tap = _share;
-            _shareView = new AudioShareView(true, port, null);
+            // If construction throws, the tap and _share are as they were, so a share that is
+            // open on another port is still being given the audio.
+            opened = new AudioShare(port, Mixer.SampleRate, 1.0, 2, 32767f);
         }
         catch (System.IO.IOException)
         {
-            _shareView = new AudioShareView(false, port, "Share_Error_PortInUse");
+            _shareView = ShareViewWithoutNewShare(port, "Share_Error_PortInUse");
+            return;
         }
+
+        // The tap goes to the new share before the old one is disposed, so the mixer is no longer
+        // given the old share once it is closing.
+        var previous = _share;
+        _share = opened;
+        _openSharePort = port;
+        Mixer.Tap = opened;
+        _shareView = new AudioShareView(true, port, null);
+        previous?.Dispose();
     }
 
     /// <summary>
-    /// Tears down the share in the same order as ShareAudio, but leaves _shareView and the stored
-    /// settings unchanged.
+    /// Closes the open share, if there is one. The tap is detached from the mixer before the share
+    /// is disposed, so the mixer is no longer given the share once it is closing. _shareView and
+    /// the stored settings are left unchanged; ShareAudio sets the view itself after calling this.
     /// </summary>
     private void StopSharingAudio()
     {
@@ -378,6 +400,16 @@
         _share?.Dispose();
         _share = null;
     }
+
+    /// <summary>
+    /// The view for a request that opened no new share. A share that is still open is shown as on,
+    /// with the port it is open on. Otherwise sharing is shown as off, with the port that was asked
+    /// for. The problem is a text key, or null when there is nothing to report.
+    /// </summary>
+    private AudioShareView ShareViewWithoutNewShare(int askedPort, string problem)
+        => _share is null
+            ? new AudioShareView(false, askedPort, problem)
+            : new AudioShareView(true, _openSharePort, problem);
 
     /// <summary>
     /// Builds a new list under _namesGate, sorted by frequency from lowest to highest, and returns
